The welcome screen's two scrolling tickers do too much work while the window is being resized. Every size change of either canvas rebuilds the ticker text and restarts its animation, even when only the height changed. That wastes work during drag-resizes and makes the text visibly jump back to its start. Rebuilds should happen only when the width actually changes, and each rebuild should be cheaper.

Both tickers are driven from SizeChanged handlers on marqueeCanvas and bannerCanvas. OnMarqueeSizeChanged and OnBannerSizeChanged call UpdateMarqueeAnimation and UpdateBannerAnimation on every size change, whatever changed. While a window is dragged, layout raises these events many times. Each call creates a probe TextBlock and measures it, builds the repeated string, assigns it to two TextBlocks, measures one of them again, and restarts two Canvas.Left animations. The banner path also restarts the glow. None of this depends on height: the copy count comes from ActualWidth and the measured text width, and travel is horizontal only. A height-only change therefore repeats the whole rebuild for nothing. The rebuild also resets the scroll, so the ticker jumps back to Left 0.

The cheapest correct filter is SizeChangedEventArgs.WidthChanged, checked at the top of each handler. I prefer this to comparing cached widths or cached strings inside the update methods. Those methods are also called from Loaded and from UpdateTexts after a language change, and those calls must always rebuild. Filtering in the handlers leaves those paths exactly as they are. The first layout pass still works, because the width goes from 0 to a real value, WidthChanged is true, and the early-return-on-zero logic runs as before. The handler comment that says it is called on every width or height change becomes false, so I rewrite it to describe the width-only rebuild.

The second cost sits inside the rebuild itself. Both methods build repeatedMsg by appending scrollMsg in a loop with +=. Each pass copies everything built so far, so the work grows quadratically with the number of copies, and the marquee message alone is several hundred characters. string.Concat over Enumerable.Repeat(scrollMsg, numRepeats) yields the identical string in one allocation. System.Linq is already imported, so nothing new is needed. numRepeats is always at least 1, because containerWidth and templateWidth are forced positive before Ceiling(...) + 1, so Enumerable.Repeat never sees a negative count.

Two examples. Take a 1280 px marquee canvas whose message measures 500 px. Ceiling(2.56) + 1 gives 4 copies either way. Today the loop produces intermediate strings of 1, 2, 3 and 4 copies. With the change a single 4-copy string is built, and the text and animation distance are unchanged. Now let the canvas go from 1280×30 to 1280×40. Today that reruns the whole update and snaps both blocks back to their starting positions. With the change the handler returns immediately and the ticker keeps scrolling.

A test should pin down three things. A height-only SizeChanged leaves marqueeText1.Text and the running animation untouched. A width change still rebuilds with the same copy count as before. The repeated text is byte-for-byte equal to numRepeats copies of message plus separator, including the trailing separator. Language switches and the Loaded pass should still rebuild unconditionally.

@@ -211,16 +211,24 @@
         }
 
         /// <summary>
-        /// Called on every width or height change of the marquee canvas; each call replaces the
-        /// running ticker animations instead of stacking new ones.
+        /// Called on every size change of the marquee canvas, but rebuilds only when the width
+        /// changed: the ticker text and travel distance depend on the width alone, so a
+        /// height-only change keeps the running animation. Each rebuild replaces the running
+        /// ticker animations instead of stacking new ones.
         /// </summary>
         private void OnMarqueeSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!e.WidthChanged) return;
             UpdateMarqueeAnimation();
         }
 
+        /// <summary>
+        /// Same width-only filter as the marquee handler; a height-only change leaves the banner
+        /// ticker and its glow pulse running untouched.
+        /// </summary>
         private void OnBannerSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!e.WidthChanged) return;
             UpdateBannerAnimation();
         }
 
@@ -462,12 +470,9 @@
                 int numRepeats = (int)Math.Ceiling(containerWidth / templateWidth) + 1;
                 // Example: a 1280 px canvas and a 500 px message give Ceiling(2.56) + 1 = 4
                 // copies, about 2000 px of text, so one block always covers the canvas while the
-                // other is off-screen.
-                string repeatedMsg = "";
-                for (int i = 0; i < numRepeats; i++)
-                {
-                    repeatedMsg += scrollMsg;
-                }
+                // other is off-screen. The copies are joined in a single allocation, because this
+                // runs on every width change while the window is being resized.
+                string repeatedMsg = string.Concat(Enumerable.Repeat(scrollMsg, numRepeats));
 
                 // Both blocks get the same text, so when the animations restart the swap is
                 // invisible.
@@ -575,11 +580,7 @@
                 // Example: a 400 px banner and a 300 px message give Ceiling(1.33) + 1 = 3 copies,
                 // about 900 px, so one cycle lasts 900 / 50 = 18 s.
                 int numRepeats = (int)Math.Ceiling(containerWidth / templateWidth) + 1;
-                string repeatedMsg = "";
-                for (int i = 0; i < numRepeats; i++)
-                {
-                    repeatedMsg += scrollMsg;
-                }
+                string repeatedMsg = string.Concat(Enumerable.Repeat(scrollMsg, numRepeats));
 
                 txtStudentOfferBanner1.Text = repeatedMsg;
                 txtStudentOfferBanner2.Text = repeatedMsg;
